The score counted at a level's end is checked by one run that mixes every rule into a single total. Wrong point values can offset each other there, the run earns no time points at all, and nothing shows that a run missing some pollen gets no extra wing, or that a run without a pet gets no bonus. Please have the pollen, death, time and pet rules each checked on their own, so that a failure points to the rule that broke. Every such run should also confirm that the score reached the save file. The combined check stays.

The present score test sets up one run on level 11: two pollen of two, one wing, three deaths, a time of 300000 and one pet. It walks to the end and expects 7600, which its comment explains as (2 x 100 + 2 x 1000 + 0 + 3500) x 4/3. That is a good check of the sum, but it is a single number standing for five rules, and a single number can be right for wrong reasons.

The clearest example is pollen against wings. The run ends with two of each, so together they bring 2 x (100 + 1000) = 2200. If a pollen were worth 200 and a wing 900, they would bring 2 x (200 + 900), again 2200, and the total would still be 7600. Any pair of values that adds up to 1100 passes. The test would not notice that two rules had drifted in opposite directions.

Time is worse off. The run is placed past five minutes on purpose, so that the time term is zero and the total can be written exactly. If time points vanished altogether, the expected 7600 would not move. The test's name says that time is counted, yet the only thing it shows is that a slow run gets nothing for it.

Two conditions are seen from one side only. All the pollen earns a wing, but no case ends with some pollen left behind, so a wing handed out on every run would pass. In the same way the multiplier is seen only with a pet unlocked, and a score that is always multiplied by 4/3 would pass too. The deaths are also sampled at one point, three, which cannot tell a cost per death from a flat 3500.

The remedy I prefer is a plain reference run with one thing changed at a time. I take one pollen of two, no wings, three deaths, a time of 300000 and no pet. By the rules the present comment spells out, that gives 100 + 0 + 0 + 3500 = 3600. Each test then changes one field, and whatever differs from 3600 belongs to that rule alone.

The pair of wrong values from before no longer hides. With a pollen worth 200 and a wing worth 900, the plain run gives 200 + 3500 = 3700 where 3600 is expected. The same run catches the two unconditional mistakes: an undeserved wing makes it 4600, and a multiplier applied without a pet makes it 4800.

The other numbers follow by hand. Taking the second pollen gives 200 + 1000 + 3500 = 4700, and the wing count goes from none to one. No deaths gives 100 + 5000 = 5100. One pet gives 3600 x 4/3 = 4800. The plain run is handy here because 3600 divides by three, so the pet case has a whole expected value and does not depend on how a fraction is rounded.

For time I do not pin an exact figure. The lines at hand say that nothing is earned past five minutes, but not how many points an earlier finish brings, and the walk to the trigger itself probably adds a little time. So I start that run from zero and require more than 3600. This is enough to catch a lost time rule, and the message carries the score so that a failure can be read directly. An exact value there would be a guess.

I also leave out cases whose result I would have to invent. More than ten deaths would take the death term below zero by plain arithmetic, and whether the game stops at zero is not something the present comment settles. Several pets are open in the same way, since only the 4/3 for one pet is stated. Those cases can come once the rule has been looked up in the scoring code.

A parameterised test with a row of integers per case would be shorter. I prefer separate facts, because a name such as the one for the missing pollen says what broke, while a row of six numbers has to be decoded first. It also fits the surrounding tests, which are named after the behaviour they check. The shared part goes into FinishLevel, which sets the plain run, lets the test change it, and walks to the end with the same Walk call and SCORE_LEVEL condition as today.

FinishLevel is also the right place for the storage check. Today the score test compares only the best score held in memory, while the end-level test reads saveFile.dat and checks that levelData11 starts with the total and a semicolon. I want both for every scored run. The file's format is awkward enough, a BinaryFormatter Hashtable with particular keys, that I do not want the reading code twice, so it moves into ReadSave together with its comment, and the end-level test calls that.

The stored score has one trap. It is a best score, so two finished runs inside one test could leave the higher one in the slot and make the comparison fail for the wrong reason. Each test therefore finishes the level just once. The header already promises that the save files are deleted around every test and that no test sees another's save, so the score just counted should be the best one every time.

The combined case stays, because separate rules do not show that they add up before the multiplier applies. It now changes three fields of the plain run: pollen to two, wings to one, pets to one. The three deaths, the pollen maximum of two and the time of 300000 are already there, so the inputs are the ones it has today. It still expects two wings and 7600, and the best-score comparison happens in FinishLevel against that same total.

What the tests should pin is therefore small and exact: 3600 with no wing for the plain run, 4700 with one wing for full pollen, 5100 without deaths, more than 3600 for an early finish, 4800 with a pet, and 7600 for everything together. The cost is five more game starts, which I accept for failures that name their rule. The header comment gains a sentence on FinishLevel, and the region title says that the score rules are now taken one by one.

@@ -5,7 +5,8 @@
  * Config.xml text and deletes both save files, and Dispose deletes them again and writes the kept
  * config back, so no test sees another's save. Walk drives the player and fails the test if its
  * condition never holds. Run starts one named script directly through the script manager and
- * returns its instance, so a test can read its timer.
+ * returns its instance, so a test can read its timer. FinishLevel ends level 11 on a fixed plain
+ * run in which the test changes what it is about, so each score rule is measured on its own.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,17 @@
             File.Delete(Path.Combine(m_slot, "saveBackupFile.dat"));
         }
 
+        /// <summary>
+        /// The slot's save file, a BinaryFormatter Hashtable. "level" holds the unlocked level ids
+        /// as a List&lt;int&gt;, and "levelData" plus a level id holds that level's values joined by
+        /// semicolons, total score first.
+        /// </summary>
+        private Hashtable ReadSave()
+        {
+            using (FileStream f = File.OpenRead(Path.Combine(m_slot, "saveFile.dat")))
+                return (Hashtable)new BinaryFormatter().Deserialize(f);
+        }
+
         /// <summary>Holds the key until the condition holds (at most 5 s), then lets it go.</summary>
         private static void Walk(DrateLin.Game game, Keys key, Func<bool> until)
         {
@@ -92,6 +104,33 @@
             return script;
         }
 
+        /// <summary>
+        /// Ends level 11 on a plain run worth 3600 points, after the test's own change to it, and
+        /// returns the level's context with the score and wings it ended on. Once a test: the save
+        /// keeps the best score.
+        /// </summary>
+        private CurrentLevelContext FinishLevel(Action<CurrentLevelContext> change)
+        {
+            using (DrateLin.Game game = GameHarness.Start(11))
+            {
+                CurrentLevelContext level = game.GameContext.CurrentLevelContext;
+                // One pollen of two (100), no wing, 3 deaths (5000 - 3 x 500), past 5 x 60 s (no
+                // time points), no pet: 100 + 0 + 0 + 3500.
+                level.m_currentLevelPollen = 1;
+                level.m_currentLevelPollenMax = 2;
+                level.m_currentLevelWings = 0;
+                level.m_currentLevelDeathCount = 3;
+                level.m_currentLevelTime = 300000;
+                level.m_nbPetUnlocked = 0;
+                change(level);
+                Walk(game, Keys.Right, () => game.GameState == GameState.SCORE_LEVEL);
+                // The slot had no save, so this score is the best one, in memory and on disk.
+                Assert.Equal(level.m_currentTotalScore, game.GameSaveData.getLevelSaveData(11, true).m_bestScore);
+                Assert.StartsWith(level.m_currentTotalScore + ";", (string)ReadSave()["levelData11"]);
+                return level;
+            }
+        }
+
         #region Triggers
         [Fact]
         public void EndLevelTrigger_SavesUnlocksRewritesTheStartLevelAndShowsTheScore()
@@ -103,12 +142,7 @@
                 Walk(game, Keys.Right, () => game.GameState == GameState.SCORE_LEVEL);
                 Assert.Equal(PlayerStates.LOCK, game.LevelContainer.m_Player.po.m_State);
                 Assert.Contains(13, game.GameSaveData.m_unlockedLevel);
-                Hashtable saved;
-                // The save file is a BinaryFormatter Hashtable. "level" holds the unlocked level
-                // ids as a List<int>, and "levelData" plus a level id holds that level's values
-                // joined by semicolons, total score first.
-                using (FileStream f = File.OpenRead(Path.Combine(m_slot, "saveFile.dat")))
-                    saved = (Hashtable)new BinaryFormatter().Deserialize(f);
+                Hashtable saved = ReadSave();
                 Assert.Contains(13, (System.Collections.Generic.List<int>)saved["level"]);
                 Assert.StartsWith(game.GameContext.CurrentLevelContext.m_currentTotalScore + ";", (string)saved["levelData11"]);
                 // Level 13 next is in world 2, whose first level is 10.
@@ -291,7 +325,7 @@
         }
         #endregion
 
-        #region Rules: script arguments, sleep and end; the score at the level's end
+        #region Rules: script arguments, sleep and end; the score at the level's end, rule by rule
         [Fact]
         public void Scripts_ReadArgumentsAfterTheirName_MissingOnesDefault_BadNumbersReadZero()
         {
@@ -350,23 +384,58 @@
         [Fact]
         public void Score_AtTheEnd_CountsPollenWingsDeathsTimeAndPets()
         {
-            using (DrateLin.Game game = GameHarness.Start(11))
-            {
-                CurrentLevelContext level = game.GameContext.CurrentLevelContext;
-                // All the pollen (a wing more), 3 deaths (5000 - 3 x 500), past 5 x 60 s (no time
-                // points), a pet (x 4/3): (2 x 100 + 2 x 1000 + 0 + 3500) x 4/3.
-                level.m_currentLevelPollen = level.m_currentLevelPollenMax = 2;
-                level.m_currentLevelWings = 1;
-                level.m_currentLevelDeathCount = 3;
-                level.m_currentLevelTime = 300000;
-                level.m_nbPetUnlocked = 1;
-                Walk(game, Keys.Right, () => game.GameState == GameState.SCORE_LEVEL);
-                // The one wing set here plus the one earned for all the pollen make 2.
-                Assert.Equal(2, level.m_currentLevelWings);
-                Assert.Equal(7600, level.m_currentTotalScore);
-                // The same 7600 is stored as the level's best score in the save data.
-                Assert.Equal(7600, game.GameSaveData.getLevelSaveData(11, true).m_bestScore);
-            }
+            // All the pollen (a wing more), 3 deaths (5000 - 3 x 500), past 5 x 60 s (no time
+            // points), a pet (x 4/3): (2 x 100 + 2 x 1000 + 0 + 3500) x 4/3.
+            CurrentLevelContext level = FinishLevel(run =>
+            {
+                run.m_currentLevelPollen = 2;
+                run.m_currentLevelWings = 1;
+                run.m_nbPetUnlocked = 1;
+            });
+            // The one wing set here plus the one earned for all the pollen make 2.
+            Assert.Equal(2, level.m_currentLevelWings);
+            Assert.Equal(7600, level.m_currentTotalScore);
+        }
+
+        [Fact]
+        public void Score_WithPollenMissingAndNoPet_GivesNoWingAndNoBonus()
+        {
+            CurrentLevelContext level = FinishLevel(run => { });
+            Assert.Equal(0, level.m_currentLevelWings);
+            Assert.Equal(3600, level.m_currentTotalScore);
+        }
+
+        [Fact]
+        public void Score_AllThePollen_IsWorthItsPointsAndAWing()
+        {
+            CurrentLevelContext level = FinishLevel(run => run.m_currentLevelPollen = 2);
+            Assert.Equal(1, level.m_currentLevelWings);
+            // 2 x 100 + 1000 + 3500.
+            Assert.Equal(4700, level.m_currentTotalScore);
+        }
+
+        [Fact]
+        public void Score_WithoutDeaths_KeepsAllTheDeathPoints()
+        {
+            CurrentLevelContext level = FinishLevel(run => run.m_currentLevelDeathCount = 0);
+            // 100 + 5000.
+            Assert.Equal(5100, level.m_currentTotalScore);
+        }
+
+        [Fact]
+        public void Score_BeforeFiveMinutes_AddsTimePoints()
+        {
+            // The walk itself takes time, so only the gain over the plain run is certain.
+            CurrentLevelContext level = FinishLevel(run => run.m_currentLevelTime = 0);
+            Assert.True(level.m_currentTotalScore > 3600, "score " + level.m_currentTotalScore);
+        }
+
+        [Fact]
+        public void Score_WithAPet_IsAThirdHigher()
+        {
+            CurrentLevelContext level = FinishLevel(run => run.m_nbPetUnlocked = 1);
+            // 3600 x 4/3.
+            Assert.Equal(4800, level.m_currentTotalScore);
         }
 
         [Fact]
